On traces with segments, snapping a marker to a bin can land outside the range being searched. A step near the edge of a segment can jump into the neighbouring segment, a search that finds nothing can hand back -1 as the marker's bin, and clicking the last point of min/max data looks at a point past the end. Snapping and stepping should always give a bin that exists and lies within the requested range, even when no bin there has data. Traces without segments should keep returning the requested bin unchanged.

The bin search has a clear contract: given a start bin, a direction and a window from `iMin` to `iMax`, find a bin whose `SegAt` is positive. `TryPointNearest` clamps its start into the window, so at first sight the window is respected. Reading the branches around it, though, I find several ways for a bin outside the window to come back, and each one ends in a marker sitting somewhere the caller excluded.

The most visible one is in the directional half of `PointNearest`. When the forward search returns -1, the code tests `SegAt( iBin )` on the bin as the caller passed it, which may lie beyond `iMax`, and returns it if it has data. For a bin inside the window that test is redundant, because `TryPointNearest` starts by testing that very bin. So the only time it changes the outcome is when the bin is outside the window, which is exactly when it is wrong.

`XStep` runs into this directly, because it limits the search to one segment and then passes `iBin + count * big`. Take `ZPoints` 100, `DataCount` 1000, a marker at bin 290 and a step of ten bins to the right. The window is 200 to 299 and the target is 300. Suppose bins 296 to 299 have no data while 295 and 300 do. Today the forward search clamps to 299, finds nothing and gives -1, then bin 300 passes the direct test and is returned. That is the first bin of the next segment, so the marker probably appears to leap from the right edge back to the left one.

If `PointNearest` clamps the start bin once, before any search, the same step starts at 299. The forward search tests 299 and fails, the opposite search walks 299, 298, 297, 296 and stops at 295. The marker moves right by five bins and stays in its segment. The mirrored case, stepping left from 205 to 195 with a gap at the start of the segment, is handled by the same clamp. With the start bin inside the window, the extra direct test has no purpose left, so I drop it rather than guard it.

The zero-step half has a different hole. If the start bin has no data and both directions miss, `iPnt1` is negative and `iPnt2` is returned, which is -1 as well. The directional half answers the same situation with the start bin. Since -1 is not a usable position, I want the two halves to agree: nothing found means the start bin, held inside the window. This is a difference a caller can notice, so the task says that a search without data still gives a bin that exists.

I considered having the caller check for -1 and leave the marker alone. That would put the rule in every place that snaps, and it would leave the two halves of `PointNearest` disagreeing. `TryPointNearest` is the method whose name promises a possible failure, and it keeps -1 for a miss. `PointNearest` is the one that should always give an answer.

`TryPointNearest` has smaller versions of the same fault. With a zero step it tests the clamped bin but returns `iInit`, the value before clamping, so it vouches for a bin it never looked at. With a step wider than one, the loop increments first and compares with the limit only after testing. From bin 5 with `nIncr` 4 and `iMax` 8 it tests 5 and then 9, and returns 9 if that has data. The calls in `PointNearest` with a literal step use 1 and -1, but the method accepts any increment.

The early return there also treats `iMax` 0 as an error and hands the start bin back untouched. A window ending at 0 is legitimate: it is what a single bin of data gives. With `DataCount` 1 and `ZPoints` above 1, asking for bin 1 going forward returns 1 today, past the only bin. Making that guard apply to a negative `iMax` alone lets the ordinary clamp and test run, and the answer becomes 0.

For the scan itself I prefer a plain loop whose condition is that the bin lies between both bounds. It replaces the limit selection, the step back before the first increment and the flag that says when to stop. It also behaves sensibly when the bounds are inverted, since no bin satisfies both comparisons and the result is -1. Keeping the old loop and adding another check inside would work, but it would be one more condition in a structure that is already hard to follow.

The window itself needs care too. `PointNearest` replaces negative bounds with the full range but accepts an `iMax` beyond the last bin. I trim it to `DataCount - 1` and pull `iMin` down if it ends up above `iMax`, so the clamp always has a proper range. I leave the guard for `ZPoints <= 1` alone. Such a trace has no segment search to perform, and changing what it returns would alter stepping on ordinary traces, which is not the aim here.

`XStep` can also build a bad window before the search starts. A marker off the data points gets its bin from its axis X, and that bin may probably fall outside the data. A start of -150 with `ZPoints` 100 gives `iMin` -100 and `iMax` -1, which `PointNearest` reads as the full range, so the whole trace is searched. A start of 520 with `DataCount` 450 gives 500 and 449, an inverted window. Choosing the segment from the nearest existing bin gives 0 to 99 in the first case and 400 to 449 in the second. I clamp only the bin used to pick the segment, so the step is still counted from where the marker is.

The min/max branch of `SetPixValue` looks past the end in its own way. It always asks for the y of `iyLPnt + 1`, even when `iyLPnt` is the last point, and may then advance onto it. With `DataCount` 401 and a click that resolves to 400, it compares with point 401. The segment search cannot be relied on to repair that, because without segments the bin is passed through unchanged. Comparing only when the next point is below `DataCount` keeps the last point as the answer, and every earlier point is compared as it is today. I use the `DataCount` property because it already accounts for the doubled count in dual-Y mode.

A test should pin the segment-edge cases first, in both directions, with a gap touching the edge and data just across it. After that: a window with no data at all for zero, positive and negative steps, expecting the clamped start; a single-bin trace; a step of 4 that would overshoot; and a start inside the window with data on both sides, where the nearer bin and the tie rule must be unaffected. For `XStep`, off-data starts below zero and beyond the end are worth covering. I still have to check whether the base class calls `PointNearest` and relies on a -1 result.

@@ -6,8 +6,8 @@
  * often turn peak tracking off first, and then request a data refresh. `UpdateMarker` pushes the
  * stored mode and values into the control marker, and `UpdateMarkerPosition` copies the control's
  * live position back into the stored values while holding the `DataObject.SyncRoot` lock.
- * `PointNearest` and `TryPointNearest` search for a bin that has segment data; the `Point` setter
- * and `XStep` use them to snap bins.
+ * `PointNearest` and `TryPointNearest` search for a bin that has segment data without leaving the
+ * requested range of bins; the `Point` setter and `XStep` use them to snap bins.
  */
 using Agilent.CommonNoRefs.MathUtilities;
 using BriroDor.Graph.DrawEngine.Wpf;
@@ -335,57 +335,33 @@
         /// Scans bins from the clamped start bin in steps of `nIncr` toward `iMin` or `iMax` and
         /// returns the first bin whose `SegAt` is positive, or -1 when none is found. For example,
         /// with `iBin` 5, `nIncr` 1 and bounds 0 to 8, where only bin 7 has data, it tests 5, 6 and
-        /// 7 and returns 7. A zero step tests only the clamped bin and returns the original
-        /// unclamped `iBin` or -1.
+        /// 7 and returns 7. A zero step tests only the clamped bin and returns that bin or -1. A
+        /// wider step ends before it would pass a bound: from 5 with `nIncr` 4 and the same bounds,
+        /// only bin 5 is tested.
         /// </summary>
         protected override int TryPointNearest( int iBin, int nIncr, int iMin, int iMax )
         {
-            int iInit = iBin;
-
-            // error or only single data point
-            if ( Trace.ZPoints <= 1 || iMax <= 0 )
+            // no segments to search, or no window to search in
+            if ( Trace.ZPoints <= 1 || iMax < 0 )
                 return iBin;
 
-            // Clamps the start into the search window. `iInit` keeps the caller's value for the
-            // zero-step return.
+            // Clamps the start into the search window, so the bin that is tested is also the bin
+            // that is returned.
             iBin = MeasUtil.LimitMinMax( iBin, iMin, iMax );
-            int iLimit = 0;
-            if ( nIncr < 0 )
-            {
-                iLimit = iMin;
-            }
-            else if ( nIncr > 0 )
-            {
-                iLimit = iMax;
-            }
-            else
+            if ( nIncr == 0 )
             {
                 // not dual Y and point is Pnt data
+                return (Control.CData.SegAt( iBin ) > 0) ? iBin : -1;
+            }
+
+            // Both bounds are checked before a bin is tested, so a step of any size and direction
+            // stays inside the window.
+            for ( ; iBin >= iMin && iBin <= iMax; iBin += nIncr )
+            {
                 if ( Control.CData.SegAt( iBin ) > 0 )
                 {
-                    return iInit;
-                }
-                return -1;
-            }
-
-            // Steps back once so that the loop's first increment lands on the clamped start bin
-            // itself.
-            iBin -= nIncr;
-            bool bFound = false;
-            while ( !bFound )
-            {
-                iBin += nIncr;
-                if ( Control.CData.SegAt(iBin) > 0 )
-                {
                     return iBin;
                 }
-
-                // The loop stops after the bin at or past the limit in the search direction has
-                // been tested.
-                if ( nIncr >= 0 )
-                    bFound = (iBin >= iMax);
-                else
-                    bFound = (iBin <= iMin);
             }
 
             return -1;
@@ -406,7 +382,9 @@
 
         /// <summary>
         /// Negative bounds mean the full range: `iMin` becomes 0 and `iMax` becomes `DataCount -
-        /// 1`. Without a trace or data the requested bin is returned unchanged.
+        /// 1`. The result always lies within the bounds; when no bin there has data it is the
+        /// requested bin clamped to them. Without a trace or data the requested bin is returned
+        /// unchanged.
         /// </summary>
         public override int PointNearest( int iBin, int nIncr, int iMin, int iMax )
         {
@@ -414,8 +392,15 @@
             if ( Trace.ZPoints <= 1 || DataCount <= 0 )
                 return iBin;
 
+            // Trims the window to bins that exist and keeps its bounds in order.
+            int iLast = DataCount - 1;
             if ( iMin < 0 ) iMin = 0;
-            if ( iMax < 0 ) iMax = DataCount - 1;
+            if ( iMax < 0 || iMax > iLast ) iMax = iLast;
+            if ( iMin > iMax ) iMin = iMax;
+
+            // Every test below starts from a bin inside the window. For example, bin 300 with
+            // bounds 200 to 299 starts at 299 and cannot pick up data of the next segment.
+            iBin = MeasUtil.LimitMinMax( iBin, iMin, iMax );
 
             if ( nIncr == 0 )
             {
@@ -430,6 +415,9 @@
                 // 3 and 2, so 8 is returned.
                 int iPnt2 = TryPointNearest( iBin, -1, iMin, iMax );
 
+                // Neither side has data, so the start bin is kept; -1 is not a usable position.
+                if ( iPnt1 < 0 && iPnt2 < 0 ) return iBin;
+
                 // A tie goes to iPnt1. A miss of -1 on one side gives the other side's result.
                 if ( iPnt1 < 0 ) return iPnt2;
                 if ( iPnt2 >= 0 && Math.Abs( iPnt1 - iBin ) > Math.Abs( iPnt2 - iBin ) )
@@ -439,18 +427,13 @@
                 return iPnt1;
             }
 
-            // A directional request first searches in the given direction, then keeps the start
-            // bin if it has data, and finally searches the opposite way. If all three fail it
-            // returns `iBin` unchanged rather than -1.
+            // A directional request first searches in the given direction, beginning with the
+            // start bin itself, and then searches the opposite way. If both fail it returns the
+            // clamped start bin rather than -1.
             int iPnt = TryPointNearest( iBin, nIncr, iMin, iMax );
             if ( iPnt >= 0 )
             {
                 return iPnt;
-            }
-
-            if ( Control.CData.SegAt( iBin ) > 0 )
-            {
-                return iBin;
             }
 
             iPnt = TryPointNearest( iBin, -nIncr, iMin, iMax );
@@ -483,17 +466,21 @@
             else if ( Trace.IsDataMinMax )
             {
                 // For min/max data, the point found at the pixel is compared with the next point,
-                // and whichever has a y nearer the pixel's y wins.
+                // and whichever has a y nearer the pixel's y wins. The last point has no next
+                // point, so it is kept without a comparison.
                 int iyLPnt = conv.PntAtXYPix( new System.Windows.Point( xPix, yPix ), segValue );
-                double yRPix = conv.YAtPix( yPix );
-                double yLPix = conv.YAtPnt( iyLPnt, segValue );
-                double yNext = conv.YAtPnt( iyLPnt + 1, segValue );
-
-                // Example: pixel y -20, current point -25 and next point -21 give distances 5 and
-                // 1, so the next point is chosen.
-                if ( Math.Abs( yLPix - yRPix ) > Math.Abs( yNext - yRPix ) )
-                {
-                    iyLPnt++;
+                if ( iyLPnt + 1 < DataCount )
+                {
+                    double yRPix = conv.YAtPix( yPix );
+                    double yLPix = conv.YAtPnt( iyLPnt, segValue );
+                    double yNext = conv.YAtPnt( iyLPnt + 1, segValue );
+
+                    // Example: pixel y -20, current point -25 and next point -21 give distances 5
+                    // and 1, so the next point is chosen.
+                    if ( Math.Abs( yLPix - yRPix ) > Math.Abs( yNext - yRPix ) )
+                    {
+                        iyLPnt++;
+                    }
                 }
                 if ( ModeValue == MarkerMode.Off ) ModeValue = MarkerMode.Normal;
                 Point = iyLPnt;
@@ -759,17 +746,24 @@
 
             int iMin = -1;
             int iMax = -1;
-            if ( Trace.ZPoints > 1 )
-            {
+            int iLast = DataCount - 1;
+            if ( Trace.ZPoints > 1 && iLast >= 0 )
+            {
+                // A marker off the data points can map to a bin before or after the data, so the
+                // segment is chosen from the nearest bin that exists. The step itself is still
+                // counted from `iBin`.
+                int iSegBin = MeasUtil.LimitMinMax( iBin, 0, iLast );
+
                 // Limits the search to the segment holding the bin. With `ZPoints` 100 and bin
                 // 250, integer division gives `iMin` 200 and `iMax` the smaller of 299 and
                 // `DataCount - 1`.
-                iMin = iBin / Trace.ZPoints;
+                iMin = iSegBin / Trace.ZPoints;
                 iMin *= Trace.ZPoints;
-                iMax = Math.Min( iMin + Trace.ZPoints - 1, DataCount - 1 );
+                iMax = Math.Min( iMin + Trace.ZPoints - 1, iLast );
             }
             // The search direction follows the sign of `count`, so the result snaps to the next
-            // bin with data in the direction of travel.
+            // bin with data in the direction of travel, or turns back inside the segment when
+            // there is none.
             iBin = PointNearest( iBin + count * big, (count >= 0) ? 1 : -1, iMin, iMax );
             double result = Trace.ZExternal( Control.CScale.CConvert.ZAtPnt( iBin, 0 ), double.NaN, double.NaN );
             result -= (IsRelative) ? MkrRef.X : 0.0;
